When the account wizard asks for the properties step while it is already on that step, the page that originally led there is forgotten. Back then returns the user to the properties page itself, and the properties URL loses its AccountType argument. Repeated requests should keep both the original page and its account type. If no earlier page is known, Back should offer type selection instead of the same page. Going back to choosing an account type should start afresh, so that a page remembered from an earlier round is not offered again.

The trouble sits in how Next treats SetProperties. It reads mgr._step to decide which AccountType argument to append, then clears _history and records the current request together with mgr._step. Both halves assume that mgr._step still names the page the user came from. That holds the first time the wizard moves to the properties step. It stops holding as soon as the current step is SetProperties itself.

Nothing prevents that state. When a manager exists, the CurrentStep setter stores whatever value it is given, and Back has a rule of its own for SetProperties, so the class plainly expects that step to be current at times. If the properties page, or a service call made from it, then asks Next for SetProperties once more, the present lines treat the properties page as its own predecessor. I have not confirmed which pages do this, but the public method allows it.

Two things go wrong at once. The switch on mgr._step falls into its default branch, which appends nothing, so the new URL has no AccountType argument. Then _history.Clear() discards the one useful entry, and the replacement carries the address of the current request. Back hands out the recorded page, so the user is sent to the page already open, and pressing it again changes nothing.

Take an example with no pending accounts. The step is AddSqlUser and the request is /accounts/add?mode=one. The first call gives a URL ending in &AccountID=guest plus the AccountType argument for a SQL user, and records AddSqlUser with /accounts/add?mode=one. The properties page opens and sets the current step to SetProperties. A second call now arrives from /accounts/edit?id=guest. Under the present lines the URL ends at &AccountID=guest, and the recorded entry becomes SetProperties with /accounts/edit?id=guest.

With the new lines, the first call behaves exactly the same. On the second, GetPropertiesOrigin sees that the step is SetProperties and that an entry exists, so it returns AddSqlUser and the SQL user argument is appended again. RecordPropertiesOrigin sees the same step and returns without touching the list. The entry is still AddSqlUser with /accounts/add?mode=one, and Back leads to the add page as the user expects.

The service branch has a variant of the same fault. When the request address contains .asmx, the recorded page is DefaultReturnUrl. A call from /services/accounts.asmx/Go with SetProperties already current therefore overwrites a good add page with the default accounts page. The new early return covers this as well, because it comes before the address is examined. For a first arrival through such a call, DefaultReturnUrl is still what gets recorded, and the comment explaining why moves along with the check.

The cure needs no new state. StepInfo already stores the step beside the URL, and that pairing is exactly what a repeated request needs: the step supplies the account type and the URL supplies the way back. I considered a separate field for the origin step, but it would have to be kept in agreement with the entry in _history, and the two could drift apart. Reading the step from the entry keeps them together by construction.

I also considered recognising the properties page by comparing the request path with its address. That would catch the plain page request but miss a service call made from that page, whose path is different. It would also tie the logic to the spelling of one URL. The current step is what the workflow already uses to say where the user is, so testing it handles both routes with one condition.

One awkward case remains: SetProperties is current and nothing has been recorded. That can happen if a caller sets CurrentStep directly. There is no origin to recover, and recording the present page would only bring the loop back. So RecordPropertiesOrigin leaves the list empty, and Back uses its existing rule of going to type selection when no page was recorded. GetPropertiesOrigin returns SetProperties here, which matches no account type, so the URL carries no AccountType argument, just as it does now.

Keeping the entry for longer brings a new duty. Today every call to Next for this step replaces the entry, so a stale one cannot survive such a call. Once repeated calls preserve it, an entry from an earlier round could reappear if the user goes back to choose a type and SetProperties then becomes current without a fresh origin. Clearing _history when CurrentStep is set to SelectType closes that gap, since choosing a type is where the selection starts over.

This clearing is visible to a caller in one narrow sequence: a page was recorded, the step goes to SelectType, and then straight to SetProperties with no call to Next between. Back used to offer the old page there and will now offer type selection. I think that is the right answer, and it is part of what is asked. I do not clear for the add steps, because a properties request made from one of them replaces the entry anyway.

Going back from the properties page deserves a thought too. Back does not change the stored step in the lines I am touching, and the page it leads to probably sets CurrentStep when it loads. If it does, the next request records a fresh origin. If it does not, SetProperties is still current and the kept entry names that very page, so the account type is right and Back still works. The present lines would lose the argument in that situation.

The public surface keeps its shape. Next, Back and CurrentStep have the same signatures, and both helpers are private instance methods, so they work on a manager that Next has already found. The one caller I know of, the account search helper, only reads, fills and assigns AllAdAccounts, which this does not touch. The comment on AccountType has to change, because the value may now come from the recorded entry and not only from the current step.

A test should first pin the ordinary path: from AddSqlUser, one request, the right argument, and Back returning the add page. It should then set CurrentStep to SetProperties, ask twice more, once from a page and once from an .asmx address, and expect the same argument and the same Back page each time. Two further cases matter: SetProperties with nothing recorded must lead Back to type selection, and passing through SelectType must make an earlier page disappear. All of these need an HTTP context with a session.

@@ -44,6 +44,10 @@
             public AddAccountStep step; 
             public string url;
         }
+        /// <summary>
+        /// Holds at most one entry: the step and page that led to the properties step. The
+        /// properties step itself is never recorded, so that Back can leave it.
+        /// </summary>
         List<StepInfo> _history;
         List<string> _accounts;
         private string _tmpAccountID;
@@ -113,6 +117,10 @@
         /// <summary>
         /// Records the user's current step and returns the URL for the next step.
         /// </summary>
+        /// <remarks>
+        /// SetProperties may be asked for again while it is already the current step. The page that
+        /// first led to it is then kept for Back, and the AccountType of that step is passed on again.
+        /// </remarks>
         /// <param name="step">The user's current step.</param>
         /// <returns>The URL for the next step.</returns>
         public static string Next(AddAccountStep step)
@@ -149,9 +157,9 @@
                         url += "&AccountID=guest";
                     }
 
-                    // AccountType is taken from the step recorded before this call, not from the
-                    // step argument.
-                    switch (mgr._step)
+                    // AccountType is taken from the step that led to the properties step, not from
+                    // the step argument.
+                    switch (mgr.GetPropertiesOrigin())
                     {
                         case AddAccountStep.AddSqlUser:
                             url += "&AccountType=Orion";
@@ -168,23 +176,8 @@
                         default:
                             break;
                     }
-                    // History holds at most one entry, the page that led to the properties step.
-                    // Back returns there.
-                    mgr._history.Clear();
-
-                    if (System.Web.HttpContext.Current.Request != null)
-                    {
-                        // Do not add "Asmx" to the history as it may contain sensitive data (passwords);
-                        // Also it will break the step history functionality
-                        if (!System.Web.HttpContext.Current.Request.Url.PathAndQuery.Contains(".asmx"))
-                        {
-                            mgr._history.Add(new StepInfo() {step = mgr._step, url = System.Web.HttpContext.Current.Request.Url.PathAndQuery});
-                        }
-                        else
-                        {
-                            mgr._history.Add(new StepInfo() {step = mgr._step, url = DefaultReturnUrl});
-                        }
-                    }
+                    // Back returns to the page recorded here.
+                    mgr.RecordPropertiesOrigin();
                     return url;
                 case AddAccountStep.Completed:
                     // Completing ends the workflow, but the caller gets the default page, not the
@@ -204,7 +197,8 @@
             // Passing true redirects to the default page when no manager is in session.
             AccountWorkflowManager mgr = GetManager(true);
             // The add pages go back to type selection. SetProperties goes back to the recorded
-            // page, or to type selection if none was recorded.
+            // page, or to type selection if none was recorded. The recorded page is the one that
+            // first led to SetProperties, even if that step has been asked for again since.
             switch (mgr._step)
             {
                 case AddAccountStep.AddSqlUser:
@@ -254,6 +248,13 @@
                 AccountWorkflowManager mgr = GetManager(false);
                 if (mgr != null)
                 {
+                    // Choosing the account type starts the selection over, so a page recorded for
+                    // an earlier visit to the properties step no longer applies.
+                    if (value == AddAccountStep.SelectType)
+                    {
+                        mgr._history.Clear();
+                    }
+
                     // Override whatever the current step is with the passed value
                     mgr._step = value;
                     return;
@@ -374,6 +375,51 @@
         }
 
         /// <summary>
+        /// Finds the step that led to the properties step.
+        /// </summary>
+        /// <returns>The current step or, if that is already SetProperties, the recorded step.
+        /// SetProperties is returned only if nothing was recorded.</returns>
+        private AddAccountStep GetPropertiesOrigin()
+        {
+            if (_step == AddAccountStep.SetProperties && _history.Count > 0)
+            {
+                return _history[0].step;
+            }
+            return _step;
+        }
+
+        /// <summary>
+        /// Records the current step and page as the ones that led to the properties step.
+        /// </summary>
+        /// <remarks>No action is taken if SetProperties is already the current step.</remarks>
+        private void RecordPropertiesOrigin()
+        {
+            // The request comes from the properties step itself. Recording it would make Back
+            // return to the same page, so whatever was recorded before is kept.
+            if (_step == AddAccountStep.SetProperties)
+            {
+                return;
+            }
+
+            _history.Clear();
+
+            System.Web.HttpRequest req = System.Web.HttpContext.Current.Request;
+            if (req == null)
+            {
+                return;
+            }
+
+            // Do not add "Asmx" to the history as it may contain sensitive data (passwords);
+            // Also it will break the step history functionality
+            string url = req.Url.PathAndQuery;
+            if (url.Contains(".asmx"))
+            {
+                url = DefaultReturnUrl;
+            }
+            _history.Add(new StepInfo() {step = _step, url = url});
+        }
+
+        /// <summary>
         /// Sets AccountSID of the given account to its SID (added for F12 upgrade compatibility).
         /// </summary>
         /// <remarks>No action is taken if the given account is not a Windows Account.</remarks>
